Looking up request property definitions takes only a name, so anyone who wants those created in a given period gets every match and has to sift them by hand. The creation date is already on each returned definition, but it cannot be used to narrow the list.

Callers should be able to give a first and last creation day along with the name. Both days count in full, either may be left open, and a definition with no creation date stays out once any day is given. A reversed period gives an empty list. Searching by name alone must return exactly what it does today.

GetPropertyBy accepts a single string and adds every mapped row to its result. The last column it reads goes into CreatedDate through Convert.ToDateTime, and the very next statement is an unconditional Add. So the date is known for each definition at the moment it is listed, yet nothing lets a caller say which dates matter. Whoever needs one month's definitions has to repeat the filtering after the call, and each such place would settle the boundary questions in its own way.

I add a second GetPropertyBy that takes the name plus two nullable dates, and let the one-argument form forward to it with both dates null. The façade above this class calls GetPropertyBy(name), so that signature has to stay. An overload keeps it compiling and binding as before, and one mapping loop serves both forms. Reading row columns by position is fragile enough that I do not want a second copy of it.

The other candidate is to pass the dates down to EmployeeRequestPropertyDAO and filter in the query. That would fetch fewer rows, but it means a change in the data layer and in whatever query sits behind it. Definitions of request forms are probably few, since they describe kinds of request and not the requests themselves, so testing each mapped object is good enough. If the table turns out to be large, the filter can move down later without altering what callers pass.

The bounds are the part most likely to go wrong. A date picker usually hands over midnight, so a plain comparison against the upper bound would lose almost the whole last day. I compare the Date part on both sides, which makes each bound inclusive whatever time it carries. Comparing days also avoids adding a day to the upper bound, which would overflow if someone passed DateTime.MaxValue to mean no limit.

Take a definition created on 31 March 2015 at 14:30 and one created on 1 April 2015 at 09:00, both matching the name. Today both come back and the caller has no say in it. With 1 March and 31 March as the bounds, the first is kept because its day equals the upper day, and the second is dropped because its day is later. With only 1 April as the lower bound the outcome is the reverse, and with two nulls both are returned, in the order the rows arrive.

Missing dates need a deliberate rule. As the mapping comment says, a null column becomes DateTime.MinValue. Left alone, that value would pass any search that has only an upper bound, so an undated definition would show up as if it were very old. I treat DateTime.MinValue as no date and reject it as soon as either bound is set. The test for two null bounds comes first, so a search by name alone still lists undated definitions. The mapping comment gains a line saying that the filter depends on this value, because changing the conversion later would quietly break the rule.

A reversed period, say from 31 March to 1 March, needs no branch of its own: no day can be on or after the first and on or before the second, so the list is empty. I considered throwing, but the search has nothing to protect here and an empty result describes the request truthfully. The day comparison goes into a small private method, named in the lower camel case that this class uses for its private helper, so the loop gains only one condition. The class header also mentions the new ability.

Tests should pin the one-argument call returning every row, undated ones included, and each bound used alone. They should also cover a row late on the last day, a row on the first day when the lower bound carries a later time, an undated row with only an upper bound, and a reversed period. The loop gets its rows from the DAO, so these tests probably need a database with prepared rows. The façade will need its own matching method before screens can use the period, and that is separate work.

@@ -3,7 +3,8 @@
  * EmployeeRequestPropertyDAO. A new definition gets default layout values plus a code and number
  * from the DAO, and the caller's list receives the fixed controls that the request form shows.
  * Persist checks required fields, names unnamed detail columns and, for a new record, refreshes
- * the code and number before saving. GetPropertyBy maps DAO rows back into objects by position.
+ * the code and number before saving. GetPropertyBy maps DAO rows back into objects by position
+ * and can keep only the definitions created between two days.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,15 @@
         }
         public IList<EmployeeRequestPropertyVO> GetPropertyBy(string name)
         {
+            return GetPropertyBy(name, null, null);
+        }
+        /// <summary>
+        /// Searches by name and keeps only the definitions created from the day of createdFrom
+        /// to the day of createdTo, both included. A null bound leaves that side open. When at
+        /// least one bound is given, definitions without a creation date are left out.
+        /// </summary>
+        public IList<EmployeeRequestPropertyVO> GetPropertyBy(string name, DateTime? createdFrom, DateTime? createdTo)
+        {
             // Rows are object arrays in the order Id, Code, Number, EnglishName, LocalName, Note,
             // CreatedDate; here English comes before local, unlike some other row layouts.
             IList list = new EmployeeRequestPropertyDAO().GetPropertyBy(name);
@@ -118,15 +128,39 @@
                 EmployeeRequestPropertyVO property = new EmployeeRequestPropertyVO();
                 property.Id = (Guid)row[i++];
                 // Through Convert, null columns become an empty string, 0 or DateTime.MinValue.
+                // isCreatedWithin relies on that last value to recognise a row without a date.
                 property.Code = Convert.ToString(row[i++]);
                 property.Number = Convert.ToInt32(row[i++]);
                 property.EnglishName = Convert.ToString(row[i++]);
                 property.LocalName = Convert.ToString(row[i++]);
                 property.Note = Convert.ToString(row[i++]);
                 property.CreatedDate = Convert.ToDateTime(row[i++]);
-                employeeRequestProperties.Add(property);
+                if (isCreatedWithin(property.CreatedDate, createdFrom, createdTo))
+                {
+                    employeeRequestProperties.Add(property);
+                }
             }
             return employeeRequestProperties;
         }
+        /// <summary>
+        /// Compares calendar days, so the time carried by a bound does not matter.
+        /// DateTime.MinValue stands for a missing date and only passes when both bounds are null.
+        /// </summary>
+        private bool isCreatedWithin(DateTime createdDate, DateTime? createdFrom, DateTime? createdTo)
+        {
+            if (!createdFrom.HasValue && !createdTo.HasValue)
+            {
+                return true;
+            }
+            if (createdDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (createdFrom.HasValue && createdDate.Date < createdFrom.Value.Date)
+            {
+                return false;
+            }
+            return !createdTo.HasValue || createdDate.Date <= createdTo.Value.Date;
+        }
     }
 }
